Asking for an assembly's resource names returns every key found in its .resources streams, whatever is stored under it. The documentation promises string resource identifiers, yet keys for images, compiled markup and other non-text values come back mixed in with real strings, and nothing in the result tells them apart. Anyone offering a choice of localizable text from that list ends up offering entries that are not text. Callers should be able to ask for only the names whose value is text. The existing request must keep returning exactly what it returns today, and its documentation should describe that result correctly.

The public method describes itself as getting all of the string resource identifiers in an assembly. What it actually hands back is the list that LoadStringSet builds, and that list gains a name whenever item.Key is a string. The value stored under the key is never looked at, so "string" in this code means the type of the key, not the type of the resource. Keys in a .resources stream are strings anyway, so in practice the filter removes nothing.

Take an assembly with one stream holding Title with the value "Layout" and Logo with a bitmap, and a second stream holding resources.baml with a stream value, which is the shape a WPF assembly usually has. Today the result is Title, Logo and resources.baml. Only the first is something a person would call a string resource, and since the method returns bare names, the caller has no way to discard the other two short of looking up every value again.

The tempting fix is to make the existing method do what its summary says and drop the non-text names. I don't want that. The callers I know of use the shared dictionary to fetch templates rather than this listing, but the method is public, and some code probably relies on seeing every key. Silently shortening that list would be a behaviour change nobody asked for. So the one-argument method keeps its result and gets a summary that states it covers every resource whatever the value's type, and the narrower listing becomes an explicit choice through an overload with a textOnly flag.

I considered a more general filter, where the caller passes the wanted value type. It would serve image pickers as well, but it raises questions about base types and interfaces, and it needs either a cache entry per type or a stored type per key. The summary only ever claimed to deal with strings, so a flag covers the gap that exists. If a second type is needed later, a broader overload can sit beside this one.

Filtering has to happen during the scan, because that is the only moment when key and value are together; the cached list holds names alone. The item in the loop already carries its value next to its key, so the check is simply item.Value is string. That keeps one pass over the streams. LoadStringSet fills two lists as it goes: stringSet receives every name exactly as now, and textSet receives the name only when the value is a string. For the example assembly, the plain request still gives Title, Logo and resources.baml in that order, while the text-only request gives Title.

The cache has to follow. Keeping one entry per assembly and filtering on each request isn't possible with names alone, and a single cache shared by both kinds of request would return whichever list was asked for first. I add _TextSets beside _StringSets with the same shape, and a scan stores into both. Whichever request comes first, the other one afterwards is a hit. The overload picks the dictionary by the flag, scans when the assembly is absent from it, and returns what is stored there, so repeated requests still get the same list instance. With both lists stored at the end, LoadStringSet has no single result to return and becomes void.

The one-argument method then simply passes false to the overload. A null assembly still fails in ContainsKey as it does now, since the lookup remains the first thing done with the argument. If a scan throws partway, neither dictionary has been touched, because both stores come after the loop, and the next request scans again. Two threads making a first request for the same assembly can still collide on the add, as they can today; I leave that alone, since it has nothing to do with which names are listed.

A few values deserve a thought. A null value is not a string, so its name stays out of the text list but remains in the full one. An empty string is still text and is kept: a blank caption is a legitimate localizable entry. If two streams use the same key, the full list contains it twice today, and I keep that; the text list contains it once for each stream where the value is text. An assembly without any .resources streams gets two empty lists, both stored, so it is still scanned only once.

Several comments would become false if left as they are. The header speaks of one cached list per assembly, the description of LoadStringSet mentions only collecting keys, and the note above the store refers to a single list. Each of them should mention both lists.

A test should use an assembly with at least one text value, one non-text value and one empty string. It should pin that the one-argument call and the call with false return the same instance containing all the names, that the call with true returns only the text names including the empty one, and that the results don't depend on which request comes first. An assembly with no .resources streams should give an empty sequence for both.

@@ -1,8 +1,8 @@
 /*
  * Loads a shared resource dictionary from the module's Resources.xaml on first use, and lists the
- * string keys stored in an assembly's compiled .resources streams. Key lists are cached per
- * assembly in a static dictionary: LoadStringSet fills an entry on the first request, and later
- * requests return the cached list.
+ * string keys stored in an assembly's compiled .resources streams. Two key lists are cached per
+ * assembly in static dictionaries, one of every key and one of the keys whose value is text:
+ * LoadStringSet fills both on the first request, and later requests return the cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,33 @@
         }
 
         /// <summary>
-        /// Gets all of the string resource identifiers in the supplied assembly.
+        /// Gets all of the resource identifiers in the supplied assembly, whatever the type of the
+        /// values stored under them.
         /// </summary>
-        /// <param name="assembly">Assembly containing the strings.</param>
+        /// <param name="assembly">Assembly containing the resources.</param>
         public static IEnumerable<string> GetAssemblyResourceNames(Assembly assembly)
         {
-            // A miss scans the assembly and caches the result, while a hit returns the same list
+            return GetAssemblyResourceNames(assembly, false);
+        }
+
+        /// <summary>
+        /// Gets the resource identifiers in the supplied assembly, optionally leaving out those
+        /// whose value is not text.
+        /// </summary>
+        /// <param name="assembly">Assembly containing the resources.</param>
+        /// <param name="textOnly">
+        /// True to get only the identifiers whose value is a string; false to get all of them.
+        /// </param>
+        public static IEnumerable<string> GetAssemblyResourceNames(Assembly assembly, bool textOnly)
+        {
+            Dictionary<Assembly, IEnumerable<string>> sets = textOnly ? _TextSets : _StringSets;
+
+            // A miss scans the assembly and caches both lists, while a hit returns the same list
             // instance as before.
-            if (_StringSets.ContainsKey(assembly) == false)
-                return LoadStringSet(assembly);
-            else
-                return _StringSets[assembly];
+            if (sets.ContainsKey(assembly) == false)
+                LoadStringSet(assembly);
+
+            return sets[assembly];
         }
 
     #region PRIVATE HELPER METHODS
@@ -49,13 +65,19 @@
         static Dictionary<Assembly, IEnumerable<string>> _StringSets =
             new Dictionary<Assembly, IEnumerable<string>>();
 
+        // Holds the subset of each list in _StringSets whose values are strings.
+        static Dictionary<Assembly, IEnumerable<string>> _TextSets =
+            new Dictionary<Assembly, IEnumerable<string>>();
+
         /// <summary>
         /// Reads every manifest resource named as a .resources stream and collects its string keys;
-        /// embedded files of other formats and keys of any other type are skipped.
+        /// embedded files of other formats and keys of any other type are skipped. Caches the list
+        /// of all keys in _StringSets and the list of keys with a string value in _TextSets.
         /// </summary>
-        static IEnumerable<string> LoadStringSet(Assembly assembly)
+        static void LoadStringSet(Assembly assembly)
         {
             List<string> stringSet = new List<string>();
+            List<string> textSet = new List<string>();
             var resources = assembly.GetManifestResourceNames();
             for(var i=0; i<resources.Length; i++)
             {
@@ -72,8 +94,15 @@
                     {
                         // Keys that are not strings become null here and are dropped.
                         string name = item.Key as string;
-                        if (name != null)
-                            stringSet.Add(name);
+                        if (name == null)
+                            continue;
+
+                        stringSet.Add(name);
+
+                        // An empty string still counts as text, while a bitmap, a stream or a
+                        // null value keeps the key out of the text list.
+                        if (item.Value is string)
+                            textSet.Add(name);
                     }
                 }
                 finally
@@ -84,10 +113,10 @@
                 }
             }
 
-            // The list is cached even when it is empty, so an assembly with no .resources streams
-            // is scanned only once.
+            // The lists are cached even when they are empty, so an assembly with no .resources
+            // streams is scanned only once.
             _StringSets.Add(assembly, stringSet);
-            return stringSet;
+            _TextSets.Add(assembly, textSet);
         }
     #endregion
     }
